Estimate gives a badly inflated or meaningless element count when max_gradation is below 1. No pair of neighbours can satisfy such a limit, since even two elements with identical quotients break it, so the refinement keeps shrinking sizes that had no gradation to correct. On a mesh where elements surround one another it can go on until sizes reach zero. A max_gradation below 1 should behave like the tightest limit that can be met, which is 1, so that the count stays meaningful and the refinement settles. Results for limits of 1 and above must not change.

Estimate hands max_gradation straight to RefineGradation as ratioLimit. There a pair is out of gradation when one size/weight quotient exceeds ratioLimit times the other, and sizes are shrunk until the queue of offending pairs is empty. That scheme only makes sense if a pair can be brought into gradation. For two positive quotients, the larger is always at least 1 times the smaller, so a limit below 1 is broken by every such pair, whatever its sizes are.

The shrinking step makes this worse instead of curing it. The new size of row is ratioLimit * neighborSize * (weight / neighborWeight). With ratioLimit at 1 or more, row's quotient ends no lower than the quotient it was fitted to. With ratioLimit at 0.5, row ends at half of neighbor's quotient, so neighbor is now the coarser of the two by a factor of 2. The repair creates a fresh violation in the opposite direction.

Take two neighbouring elements, both of size 8 and weight 40, with max_gradation 0.5. Nothing varies here, so the wanted count is 40/8 twice, which is 10. Today both orders of the pair offend. If the second element is fitted first, its limit is 0.5 * 8 * 1 = 4. The first is then fitted to that and gets 0.5 * 4 * 1 = 2. The count becomes 40/2 + 40/4 = 30, three times too many. With the limit raised to 1, neither quotient exceeds the other, both sizes stay at 8 and the count is 10.

Larger meshes fare worse. After a shrink, the neighbour check skips only elements of size 0 and the element that row was just fitted to. In a ring of three or more elements, each shrink therefore probably queues the next one round, and the chain returns to its start with a smaller size every time. Nothing stops it except the sizes running down to zero. Elements of size 0 are ignored, so a great deal of work ends in a count that means nothing. With a limit of at least 1, skipping that one element is justified, because fitting row to neighbor cannot leave neighbor too coarse.

I raise the limit to 1 before RefineGradation sees it. A limit of 1 is the strictest one that can be met: neighbours end up sharing one quotient. That is the closest achievable reading of a request for something stricter still. Turning gradation off for such values would do the opposite of what a small limit asks for. Capping the number of shrinks would end the loop but leave the sizes dependent on where it happened to stop. Throwing would turn a call that returns today into a failure, and ConstraintRecoveryMesh passes its own max_gradation through, so the value may well come from further out.

Zero and negative limits fall under the same rule and are treated as 1. Today a limit of zero makes the fitted size zero, which cannot be a useful setting, though it is worth checking that nobody relies on zero to mean no limit. NaN is different: it fails the below-1 comparison, so it passes through unchanged, and as every greater-than comparison with NaN is false, it still puts no pair out of gradation. Infinity passes through as well.

For limits of 1 and above the value reaching RefineGradation is the same as before. With ratioLimit 2, both weights 1 and sizes 10 and 3, the coarser element still comes down to 6. The comments on Estimate, on the refinement and beside the two steps that depend on the bound should say so, because that dependence is easy to miss.

A test should pin the equal pair above at 10 for limits of 0.5, 0 and 1. It should also run a closed ring of elements with a limit of 0.5 and check that the count equals the one for 1, and confirm that a limit of 2 still gives its present count.

@@ -32,7 +32,8 @@
 	/// each counts its volume over the volume of the ideal element of its size, the target size
 	/// when it is positive and finite and the mean size of its nodes otherwise. Those ideal
 	/// volumes are first capped by RefineGradation with ratio max_gradation, so that they do not
-	/// grow faster than that between neighbours. The count, rounded up, goes to iterations.
+	/// grow faster than that between neighbours. A max_gradation below 1 is stricter than any two
+	/// neighbours can satisfy and is applied as 1. The count, rounded up, goes to iterations.
 	/// </summary>
 	public void Estimate(double max_gradation, MutableScalar target, ref uint iterations)
 	{
@@ -56,7 +57,7 @@
 		}
 		// The second pass reads sizes after RefineGradation has lowered the ones that broke the
 		// ratio limit.
-		RefineGradation(max_gradation, sizes);
+		RefineGradation(ComputeRatioLimit(max_gradation), sizes);
 		for (uint row = 0; row < count; row++)
 		{
 			double size = (dynamic)sizes.getAt(row);
@@ -67,13 +68,31 @@
 		}
 		// For example, a total of 41.2 gives 42, and a negative total gives 0 through Math.Max.
 		iterations = (uint)Math.Ceiling(Math.Max(total, 0));
+	}
+
+	/// <summary>
+	/// Returns the ratio limit that RefineGradation is to work with. Of two positive quotients the
+	/// larger is always at least 1 times the smaller, so a limit below 1 is broken by every such
+	/// pair, equal ones included, and no shrinking can satisfy it. The tightest limit that can be
+	/// met is 1, where neighbours share one quotient, and anything smaller is raised to that.
+	/// </summary>
+	private static double ComputeRatioLimit(double max_gradation)
+	{
+		// NaN fails this comparison and is passed on unchanged; no ratio exceeds it, so it puts
+		// no pair out of gradation.
+		if (max_gradation < 1)
+		{
+			return 1;
+		}
+		return max_gradation;
 	}
 
 	/// <summary>
 	/// Works on the quotient size/weight of each element, where weight comes from
 	/// AccumulateWeighted; a pair is out of gradation when one quotient exceeds ratioLimit times
 	/// the other. Elements with size 0 are ignored throughout. The first pass queues offending
-	/// pairs, and the second shrinks sizes until the queue is empty.
+	/// pairs, and the second shrinks sizes until the queue is empty. ratioLimit must not be below
+	/// 1: elements that form a ring would otherwise keep shrinking one another down to size 0.
 	/// </summary>
 	private void RefineGradation(double ratioLimit, dense1D<T0> sizes)
 	{
@@ -219,7 +238,9 @@
 			neighborSize = GradationRefiner<T0, T1>.ConvertCallSites.ConvertToDoubleD.Target(GradationRefiner<T0, T1>.ConvertCallSites.ConvertToDoubleD, neighborSizeObject);
 			// limit is the largest size for row whose quotient stays within ratioLimit times
 			// neighbor's quotient. Example: with ratioLimit 2, neighborSize 3, both weights 1 and
-			// size 10, limit is 6, so the size of row becomes 6.
+			// size 10, limit is 6, so the size of row becomes 6. Because ratioLimit is at least 1,
+			// the quotient of row never drops below the one of neighbor here, and the shrink
+			// cannot put the same pair out of gradation the other way round.
 			limit = ratioLimit * neighborSize * (weight / neighborWeight);
 			// The relative tolerance of 1e-12 leaves a size that already sits at the limit, up to
 			// rounding, unchanged, so an entry whose pair was settled earlier does nothing.
@@ -245,7 +266,9 @@
 					}
 					adjacent = GradationRefiner<T0, T1>.ConvertCallSites.ConvertToUIntD.Target(GradationRefiner<T0, T1>.ConvertCallSites.ConvertToUIntD, adjacentValue);
 					// uint.MaxValue is excluded as a neighbour index, and so is neighbor, the
-					// element that row was just fitted to.
+					// element that row was just fitted to: the quotient of row is now ratioLimit
+					// times the one of neighbor, and with ratioLimit at least 1 that cannot leave
+					// neighbor too coarse.
 					if (adjacent != uint.MaxValue && adjacent != neighbor)
 					{
 						object adjacentSizeValue = sizes.getAt(adjacent);
